Panel1Collapsed and Panel2Collapsed on the split container can contradict what is on screen. Collapsing the first panel and then setting the second's property to false brings the first panel back, while Panel1Collapsed still reads true. Both can also read true at once, and both go stale when PanelVisibility is set directly.

Each property should report what is actually shown and affect the other panel only when both would be hidden, in which case the latest request wins. Keyboard focus should not stay in a panel being collapsed through these properties, and host forms should be notified when either value changes through them.

The two collapse properties look like a pair of independent switches, but they sit on top of a single three-way setting. PanelVisibility can be Both, Panel1 or Panel2, and each setter writes it without considering what the other property last asked for. Beside that, each setter stores its argument in a private flag, and the getter returns only that flag. So there are two records of the same fact, and nothing brings them back together once they drift apart.

The false branch is where the drift is easiest to provoke. In both setters it writes Both unconditionally, so "do not collapse this panel" is treated as "show everything". The comment in the Panel1Collapsed setter even states that false shows Both. A caller that only means to say that the second panel is not collapsed ends up reopening the first one as well.

Take Panel1Collapsed = true followed by Panel2Collapsed = false. Today the first assignment sets PanelVisibility to Panel2, and the second sets it to Both. The user sees two panels, yet Panel1Collapsed still returns true because nobody touched its flag. With the new setters the second assignment finds that Panel2Collapsed is already false and returns, so PanelVisibility stays Panel2 and the properties read true and false, which matches the screen.

That order matters in practice, because form initialisation code tends to assign both properties one after the other. MIDETORCodeText does this, setting Panel1Collapsed and then Panel2Collapsed to false. With both false the outcome is harmless today, and it stays harmless: a container showing both panels already answers false twice, so neither assignment does anything. A form that wanted its first panel collapsed at start-up would lose that choice on the very next line today.

The second example is asking for both. Panel1Collapsed = true and then Panel2Collapsed = true leaves PanelVisibility at Panel1 today, with both flags true, although the first panel is plainly visible. The underlying setting has no value for hiding both, so one request has to give way. I let the later one win, which keeps the picture exactly as it is now and corrects only the answer: Panel1Collapsed becomes false and Panel2Collapsed is true.

The simplest cure for the stale values is to stop storing them. If Panel1Collapsed is defined as PanelVisibility being Panel2, and Panel2Collapsed as PanelVisibility being Panel1, the two can never both be true. They also stay correct when someone assigns PanelVisibility directly, which the flags cannot follow. The alternative is to keep the flags and have each setter update both, but that still misses direct assignments, so I prefer to remove the flags altogether.

With the getters honest, the setters can begin by comparing the request with the current state and returning when they agree. That one comparison is what makes false leave the other panel alone. When Panel1Collapsed really is true, the second panel is necessarily the one on show, so turning it off can safely go to Both. No further case analysis is needed, and the same argument holds the other way round for Panel2Collapsed.

Focus is the next gap. A mouse-down in a panel selects that panel, so the control already cares which side is active, but the collapse setters ignore the matter entirely. If the caret is in the first panel when it is collapsed, where it goes is left to whatever the framework does when a focused control disappears, which probably means the next control in tab order, possibly outside the container. Handing focus to the panel that remains is the predictable choice.

The timing of that handover needs care. Whether the outgoing panel contains focus has to be asked before PanelVisibility changes, since afterwards the answer is probably no. Selecting the other panel has to wait until after the change, because in a swap from one panel to the other the target is itself hidden until then. So I work out the target first, switch, and select last. If focus is elsewhere on the form there is no target, and collapsing a panel must not steal it.

The two mouse-down handlers contain the same cast, null check and Select call. The handover needs precisely that null-tolerant selection, so I move it into one small method that all three places use. Clicking behaves as before: the sender is still cast to Control, and a sender that is not a control is still ignored.

A host with a menu item or button that mirrors a collapsed panel also needs to hear about changes, particularly since one assignment can now alter both values. I give each property its own plain EventHandler event named after the property with a Changed suffix. That is the Windows Forms convention, and it is also what simple data binding looks for. A protected virtual method raises each one, in keeping with how the class already overrides OnSplitterPositionChanged. This brings in the System namespace for EventHandler and EventArgs.

The events should compare values before and after, not simply fire on every assignment. In the swap example, the first assignment raises only the first panel's event, and the second raises both, because Panel1Collapsed goes back to false while Panel2Collapsed becomes true. I compute both comparisons before raising anything, so that a handler which changes the collapse state itself cannot distort the decision about the second event.

There is one limit I accept deliberately. Assigning PanelVisibility directly keeps the getters right but neither moves focus nor raises the events, since it never passes through these setters. Hiding the inherited property behind one of the same name would cover callers that hold the derived type only, and it could disturb how the designer saves that property. That is too much risk for the gain, so the event comments say plainly which changes they cover.

Tests should pin down the assignment sequences first: true then false leaves only the second panel showing, true then true leaves only the first, and in each case both getters match PanelVisibility. Setting PanelVisibility to Panel1 directly should make Panel2Collapsed read true. Event counts deserve a check too, including none for a repeated value and one for each property in a swap. The focus handover needs a shown form with a focusable control in each panel, plus a case where focus sits outside the container and stays there.

@@ -4,7 +4,10 @@
  * Fixing the splitter stores a position, and every later position change is undone by writing that
  * stored value back. The stored position is taken when IsSplitterFixed is turned on or when
  * setSplitterPosition is called.
+ * The collapse properties are read from PanelVisibility, so at most one of them is true.
+ * Collapsing a panel through them hands its focus to the other panel and raises changed events.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,12 +21,6 @@
     {
         
         private IContainer components;
-        /// <summary>
-        /// These two flags only remember the last value passed to the collapse setters. They are
-        /// never read back from PanelVisibility.
-        /// </summary>
-        bool Panel1collapsed = false;
-        bool Panel2collapsed = false;
         bool issplitterfixed = false;
         /// <summary>
         /// This is the splitter position restored while issplitterfixed is true.
@@ -50,19 +47,50 @@
 
         void Panel1_MouseDown(object sender, MouseEventArgs e)
         {
-            Control ctr = sender as Control;
+            selectPanel(sender as Control);
+        }
+        void Panel2_MouseDown(object sender, MouseEventArgs e)
+        {
+            selectPanel(sender as Control);
+        }
+
+        /// <summary>
+        /// Moves focus to the given panel. Null is ignored.
+        /// </summary>
+        private void selectPanel(Control ctr)
+        {
             if (ctr != null)
                 ctr.Select();
         }
-        void Panel2_MouseDown(object sender, MouseEventArgs e)
-        {
-            Control ctr = sender as Control;
-            if (ctr != null)
-                ctr.Select();
-        }
         public MIDETORSplitContainer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised when setting either collapse property changes the value of Panel1Collapsed.
+        /// Assigning PanelVisibility directly does not raise it.
+        /// </summary>
+        public event EventHandler Panel1CollapsedChanged;
+
+        /// <summary>
+        /// Raised when setting either collapse property changes the value of Panel2Collapsed.
+        /// Assigning PanelVisibility directly does not raise it.
+        /// </summary>
+        public event EventHandler Panel2CollapsedChanged;
+
+        protected virtual void OnPanel1CollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = Panel1CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnPanel2CollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = Panel2CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public int SplitterDistance
@@ -121,42 +149,48 @@
         {
             get
             {
-                return Panel1collapsed;
-            }
-            set
-            {
-
-                // True shows only Panel2. False shows Both, which also brings back Panel1 if
-                // Panel2 had been hidden.
+                return this.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
+            }
+            set
+            {
+
+                // Nothing to do when the panel is already in the requested state. This also keeps
+                // false from bringing back a collapsed Panel2.
+                if (value == Panel1Collapsed)
+                    return;
+
+                // True shows only Panel2, even if Panel2 was the collapsed one until now.
                 if (value)
                 {
-                    this.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
-                }
-                else
-                {
-                    this.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-                }
-                Panel1collapsed = value;
+                    changePanelVisibility(DevExpress.XtraEditors.SplitPanelVisibility.Panel2);
+                }
+                else
+                {
+                    changePanelVisibility(DevExpress.XtraEditors.SplitPanelVisibility.Both);
+                }
             }
         }
         public bool Panel2Collapsed
         {
             get
             {
-                return Panel2collapsed;
-            }
-            set
-            {
+                return this.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+            }
+            set
+            {
+
+                // Same rules as Panel1Collapsed, with the panels swapped.
+                if (value == Panel2Collapsed)
+                    return;
 
                 if (value)
                 {
-                    this.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-                }
-                else
-                {
-                    this.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-                }
-                Panel2collapsed = value;
+                    changePanelVisibility(DevExpress.XtraEditors.SplitPanelVisibility.Panel1);
+                }
+                else
+                {
+                    changePanelVisibility(DevExpress.XtraEditors.SplitPanelVisibility.Both);
+                }
             }
         }
 
@@ -186,5 +220,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the visible panels for the collapse setters. Focus inside a panel that gets
+        /// hidden goes to the panel that stays.
+        /// </summary>
+        private void changePanelVisibility(DevExpress.XtraEditors.SplitPanelVisibility visibility)
+        {
+            bool panel1Before = Panel1Collapsed;
+            bool panel2Before = Panel2Collapsed;
+
+            // Focus is looked up before the switch, while the outgoing panel can still hold it.
+            Control focusTarget = null;
+            if (visibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel2 && this.Panel1.ContainsFocus)
+                focusTarget = this.Panel2;
+            else if (visibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1 && this.Panel2.ContainsFocus)
+                focusTarget = this.Panel1;
+
+            this.PanelVisibility = visibility;
+
+            // The target may have been hidden until now, so it is selected after the switch.
+            selectPanel(focusTarget);
+
+            // Both results are taken before raising anything, because a handler may collapse or
+            // show a panel itself.
+            bool panel1Changed = panel1Before != Panel1Collapsed;
+            bool panel2Changed = panel2Before != Panel2Collapsed;
+            if (panel1Changed)
+                OnPanel1CollapsedChanged(EventArgs.Empty);
+            if (panel2Changed)
+                OnPanel2CollapsedChanged(EventArgs.Empty);
+        }
     }
 }
